Once a streamed blob write starts, a client that stops reading, or a blob source that stops producing, blocks it until the transport is disposed. Let whoever creates the transport optionally limit how long a streamed write may go without progress. By default there should still be no limit.

The caller's token is checked once before the streamed write starts, and from then on every read and write runs on shutdownCts.Token. That is deliberate, since abandoning a half-written message spoils the output. It also means that nothing except disposal ends a write that has stopped moving. If the peer stops draining its end, the copy of blob.Content simply waits, and so does the SendMessageAsync call behind it.

I considered limiting the total duration, which needs only a timer around the existing CopyToAsync. But a fair total depends on the blob's size and the client's speed, so one value would either cut off large healthy transfers or be too generous to help small ones. Measuring the gap between chunks avoids that, at the price of an explicit copy loop, because CopyToAsync gives me no point at which to restart the timer. I expose the limit as an init property defaulting to Timeout.InfiniteTimeSpan, so the known caller, which passes two streams, a pipe name and a logger factory positionally, compiles as before and gets no limit.

Take a limit of 30 seconds and a 200,000-byte blob stream that fills each read: the chunks are 81,920, 81,920 and 36,160 bytes. A client needing 20 seconds per chunk takes about a minute and still succeeds, since each completed chunk restarts the timer. If the client stalls during the second chunk, the present code waits indefinitely. The new code cancels about 30 seconds after the first chunk completed, and the catch block then disposes the transport and throws an IOException, unless the caller's own token is cancelled by then, in which case the cancellation is rethrown.

The opening JSON shares the first window with the first chunk, and everything after the last chunk shares the final one. The limit only works if the streams honour cancellation tokens. Zero cancels at once, and a negative value other than the infinite one makes CancelAfter throw inside the try, which also closes the transport, so the property comment asks for a positive value. Tests should pin down identical output bytes with and without a limit, a slow but moving copy that outlasts the limit, a stalled output stream ending in IOException, and disposal still stopping a write when no limit is set.

@@ -24,6 +24,12 @@
     private readonly Stream outputStream;
     private readonly SemaphoreSlim sendLock = new(1, 1);
     private readonly CancellationTokenSource shutdownCts = new();
+
+    /// <summary>
+    /// Longest time a streamed write may go without completing a chunk before it is cancelled and
+    /// the transport is closed. Must be positive, or infinite (the default) for no limit.
+    /// </summary>
+    public TimeSpan StreamedWriteStallTimeout { get; init; } = Timeout.InfiniteTimeSpan;
 
     /// <summary>
     /// Generates a session id of 32 hex digits, with no dashes, when the caller does not supply
@@ -88,13 +94,24 @@
         try
         {
             // The caller's token is checked only once, before writing begins. After that, only
-            // disposal of the transport can cancel the write.
-            var ct = shutdownCts.Token;
+            // disposal of the transport or a stall can cancel the write.
+            using var writeCts = CancellationTokenSource.CreateLinkedTokenSource(shutdownCts.Token);
+            writeCts.CancelAfter(StreamedWriteStallTimeout);
+            var ct = writeCts.Token;
 
             // For example, a placeholder at index 10 with length 50 gives bytes 0–9, then the blob
             // content, then the JSON from byte 60 onward.
             await outputStream.WriteAsync(json.AsMemory(0, blob.Index), ct).ConfigureAwait(false);
-            await blob.Content.CopyToAsync(outputStream, ct).ConfigureAwait(false);
+
+            // Each completed chunk restarts the stall timer, so slow but moving copies survive.
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await blob.Content.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            {
+                await outputStream.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                writeCts.CancelAfter(StreamedWriteStallTimeout);
+            }
+
             await outputStream.WriteAsync(json.AsMemory(blob.Index + blob.PlaceholderLength), ct).ConfigureAwait(false);
 
             // The JSON-RPC stdio transport delimits messages by newline.
@@ -111,7 +128,7 @@
             await DisposeAsync().ConfigureAwait(false);
 
             // Cancellation is rethrown as is only when the caller asked for it. Shutdown
-            // cancellations and other errors become an IOException.
+            // and stall cancellations and other errors become an IOException.
             if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
                 throw;
 
